League stat adjustment only moves in steps. A level gap that falls between two level ranges in the adjustment table gets the lower range's factors unchanged, so stats stay flat across the range and jump at the next one. Callers should be able to ask for factors that change gradually between neighbouring ranges. The existing lookup must keep giving the results it gives today.

GetAdjustStatus answers a level gap with the nearest stored level range that is not above it, and its own comment gives the case: with keys 5 and 10, a gap of 7 returns the row for 5. The distance to the next row is never considered, so every gap from 5 to 9 gets the same factors and 10 switches to a new set at once. How hard that lands depends on the table data, but the step comes from the lookup itself, and adding more rows would only make the steps smaller.

I want the gradual behaviour as a separate lookup, GetInterpolatedAdjustStatus. Changing GetAdjustStatus would alter results for whoever calls it now, and battle balance probably rests on those numbers. The manager is also part of the startup wiring, where its type is listed next to other data managers, so its existing surface should stay put. Blending belongs in LeagueAdjustTable because the four factors are its own fields. A constructor taking two rows and a ratio fits beside the copy constructor and saves exposing the factors just so the manager can do the arithmetic.

Take a row at 5 with an attack factor of 1.2 and a row at 10 with 1.6. Today gaps of 7 and 9 both give 1.2, and 10 gives 1.6. In the new lookup a gap of 7 has a ratio of 2 / 5, or 0.4, which gives 1.36. A gap of 9 gives 1.52, and 10 gives 1.6. Defence, HP and MP follow the same ratio. The division has to be done in float, since integer division would reduce the ratio to 0 and bring the steps back.

The ends of the table need a decision. Above the highest range there is nothing to blend towards, so I return a copy of the last row and do not extrapolate, which could push factors past anything the data defines. When no positive range lies at or below the gap, the result is null. That also covers a gap of 0 or less, because only keys above 0 can become the lower row. Callers of the new lookup therefore have to handle null. To find the neighbours I go over the stored keys once, as counting upwards from the gap would need a separate stopping point. A result that is not null is always a new object, so the stored rows stay out of callers' hands, just as the existing lookup hands out a copy.

The header comment says lookups return the nearest row, which would no longer describe all of them, so it has to name both behaviours. A test should pin the exact hits at 5 and 10, the blended value at 7, a gap above the last range, a gap below the first one and a gap of 0. It should also check that GetAdjustStatus still returns the row for 5 at a gap of 7.

@@ -2,7 +2,8 @@
  * Loads two league tables from XML during network loading: stat adjustment factors keyed by level
  * range, and group rates keyed by league grade. Awake parses both documents and registers two
  * loaders on NetworkManager.LoadingEvent. Each loader fills its dictionary once and then drops its
- * document. Lookups return a copy of the nearest adjustment row, and a default rate of 1.
+ * document. GetAdjustStatus returns a copy of the nearest adjustment row not above the level gap,
+ * GetInterpolatedAdjustStatus blends the rows on either side of it, and group rates default to 1.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,17 @@
 		adjustDefence = tableData.adjustDefence;
 		adjustHP = tableData.adjustHP;
 		adjustMP = tableData.adjustMP;
+	}
+
+	/// <summary>
+	/// 두 보정 수치 사이를 보간 (ratio 0 = lower, 1 = upper)
+	/// </summary>
+	public LeagueAdjustTable(LeagueAdjustTable lower, LeagueAdjustTable upper, float ratio)
+	{
+		adjustAttack = Mathf.Lerp(lower.adjustAttack, upper.adjustAttack, ratio);
+		adjustDefence = Mathf.Lerp(lower.adjustDefence, upper.adjustDefence, ratio);
+		adjustHP = Mathf.Lerp(lower.adjustHP, upper.adjustHP, ratio);
+		adjustMP = Mathf.Lerp(lower.adjustMP, upper.adjustMP, ratio);
 	}
 
 	/// <summary>
@@ -256,6 +268,36 @@
 	}
 	
 	/// <summary>
+	/// 구간 사이를 보간한 보정 수치 얻기
+	/// </summary>
+	/// <param name="levelGap"></param>
+	public LeagueAdjustTable GetInterpolatedAdjustStatus(int levelGap)
+	{
+		int lower = 0;
+		int upper = int.MaxValue;
+		
+		foreach (int levelRange in leagueAdjustTableDic.Keys)
+		{
+			if (levelRange > levelGap)
+				upper = Mathf.Min(upper, levelRange);
+			else
+				lower = Mathf.Max(lower, levelRange);
+		}
+		
+		// No positive level range lies at or below levelGap.
+		if (lower == 0)
+			return null;
+		
+		// Past the last level range there is nothing to blend with, so its row is used as it is.
+		if (upper == int.MaxValue)
+			return new LeagueAdjustTable(leagueAdjustTableDic[lower]);
+		
+		// With keys 5 and 10, a gap of 7 lies 0.4 of the way from the row for 5 to the row for 10.
+		float ratio = (float)(levelGap - lower) / (upper - lower);
+		return new LeagueAdjustTable(leagueAdjustTableDic[lower], leagueAdjustTableDic[upper], ratio);
+	}
+	
+	/// <summary>
 	/// 보정 수치 얻기
 	/// </summary>
 	/// <param name="levelGap"></param>
